The swipe hint in the move lesson fails badly and says little about it. If its overlay cannot be put together, the exception goes straight to whoever asked for the finger, and later requests meet either a half-made hint or the same failure again. A direction that points nowhere silently becomes a downward drag, and an infinite one gives a broken drag. The finger is only an illustration, so the lesson should carry on without it. Each failure should leave a clear log message, including a missing circle sprite, and every unusable direction should fall back to down.

The hint is decoration for the move lesson, but today it can take the lesson down with it. The tutorial controller chains Show directly onto Get, and elsewhere calls Hide through Instance, so whatever Get throws lands in the middle of the lesson's own flow. Nothing in Get catches a failure or explains what it means for the player.

The order of the steps in Get makes this worse. Instance is assigned before Build runs, and the object is switched off only after Build returns. If Build throws, the static already points at a half-made component and the object stays active. The next Get sees a non-null Instance and returns it without a word, and Show then activates it and calls Animate on parts that may never have been created. The second error would probably be a null reference far from the real cause.

If the canvas helper throws instead, the outcome is different but no better. Instance is still null at that point, so every later Get creates another TutorialSwipeHintCanvas object and fails again. I want both cases to end the same way: one component registered, one error logged, the object inactive, and a Show that does nothing.

That decides the shape. The component goes onto the new object first, and everything that can fail moves into an instance method that catches, logs and records success in a flag. Get then always reaches SetActive(false) and always returns a component. Returning null from Get would be the obvious alternative, but the chained Show would turn that into a null reference in the caller, which is the interruption I am trying to avoid. Destroying the object and clearing Instance would make every request retry and log again, so I keep the failed one.

Adding the component before the canvas is a small change of order. The canvas helper still receives the same object, sort order and 0.5f, and Build still runs after it, so the parts are parented under an object that already has its canvas. I expect the helper not to care that another component is present, though that is worth a quick look. The catch is broad on purpose: whatever goes wrong in building an illustration, the right response is the same. The logged text carries the whole exception, so the stack still leads to the cause.

A missing circle sprite is a milder fault. Build takes whatever MakeCircleSprite returns and carries on, and an Image with no sprite draws a plain rectangle. That still shows the drag, so I do not treat it as a failed build. It does look wrong in a way that is hard to trace back, so a warning says that the fingertip and trail are drawing as rectangles and why.

Show has the other gap. For a zero vector the squared length is 0, the comparison with 0.0001 fails, and dir becomes Vector2.down. The finger then confidently teaches a downward swipe, perhaps while the lesson asks for something else, and nothing records it. I keep down as the fallback, because a looping finger is the existing behaviour and changing it is a separate decision, but the warning now gives the vector received and says it is too short to give a direction.

An infinite component slips past the present check altogether. With (Infinity, 0) the squared length is infinite, which is greater than 0.0001, so the code normalizes it. Infinity divided by infinity is NaN, and dir becomes (NaN, 0), which Animate would then work from. Under the new check an infinite squared length is refused, so the same input gives (0, -1) and a warning that it is too long or not a number. A NaN vector already falls back to down, because the comparison is false for NaN; it now gets that same warning. An ordinary input such as (0, 5) still becomes (0, 1) with nothing logged.

I test the squared length rather than each component because it covers infinite components and finite vectors so long that the square overflows in one condition. The vector is formatted with G4 in the message, since the default formatting can round a small non-zero value to zeros and hide the difference between an unset direction and a tiny one. The check for a failed build comes first in Show, so a hint that can never appear does not also complain about directions.

A test should pin down that Show with (0, 0), a NaN vector and (Infinity, 0) each log one warning and leave the hint active, and that (0, 5) logs none. If the canvas helper or the sprite helper can be made to throw, it should also check that Get returns a component, that a single error is logged over two calls, and that the object stays inactive after Show.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The move lesson's finger: a fingertip presses on the move half of the screen (the left; the right half
 /// attacks) and drags the indicated way, leaving a fading trail, then lifts and starts over.
+/// It only illustrates the lesson, so its own failures are logged and never thrown at the caller.
 /// </summary>
 public class TutorialSwipeHint : MonoBehaviour
 {
@@ -28,15 +29,16 @@
     private Image trailImage;
     private Vector2 dir = Vector2.down;
     private float cycleStart;
+    private bool built;                                  // stays false when the build failed; Show then does nothing
 
     public static TutorialSwipeHint Get()
     {
         if (Instance == null)
         {
             GameObject go = new GameObject("TutorialSwipeHintCanvas");
-            UIHelper.AddOverlayCanvas(go, SortOrder, 0.5f);
+            // Registered before anything that can fail, so a failed build is not repeated on every call.
             Instance = go.AddComponent<TutorialSwipeHint>();
-            Instance.Build();
+            Instance.TryBuild();
             go.SetActive(false);
         }
         return Instance;
@@ -47,9 +49,34 @@
         if (Instance == this) Instance = null;
     }
 
+    /// <summary>
+    /// Builds the canvas and its parts. A failure is logged here, once, and leaves a hint that never shows:
+    /// callers chain Show onto Get, and a missing finger must not stop the move lesson.
+    /// </summary>
+    private void TryBuild()
+    {
+        try
+        {
+            UIHelper.AddOverlayCanvas(gameObject, SortOrder, 0.5f);
+            Build();
+            built = true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("TutorialSwipeHint: the swipe hint could not be built, so the move lesson runs " +
+                "without its finger. " + e, this);
+        }
+    }
+
     private void Build()
     {
         Sprite circle = UIHelper.MakeCircleSprite();
+        if (circle == null)
+        {
+            // An Image without a sprite still draws, so the drag stays readable; only its look is off.
+            Debug.LogWarning("TutorialSwipeHint: no circle sprite was made, so the fingertip and its trail " +
+                "draw as plain rectangles.", this);
+        }
 
         GameObject s = new GameObject("SwipeHint", typeof(RectTransform));
         s.transform.SetParent(transform, false);
@@ -77,10 +104,28 @@
         tipImage.raycastTarget = false;
     }
 
-    /// <summary>Loops a drag the given way (a screen direction).</summary>
+    /// <summary>The unit vector to drag along; down, with a warning, when the given one has no usable direction.</summary>
+    private Vector2 DragDirOf(Vector2 direction)
+    {
+        float sqr = direction.sqrMagnitude;
+        // An infinite length would normalize to NaN; a NaN length already fails the first comparison.
+        if (sqr > 0.0001f && !float.IsInfinity(sqr)) return direction.normalized;
+
+        string fault = sqr <= 0.0001f ? "too short to give a direction" : "too long or not a number";
+        Debug.LogWarning("TutorialSwipeHint: Show was given " + direction.ToString("G4") + ", which is " + fault +
+            "; the finger drags down, which may not be the way the lesson asks for.", this);
+        return Vector2.down;
+    }
+
+    /// <summary>
+    /// Loops a drag the given way (a screen direction). Without a usable direction it drags down; a hint that
+    /// could not be built stays hidden.
+    /// </summary>
     public void Show(Vector2 direction)
     {
-        dir = direction.sqrMagnitude > 0.0001f ? direction.normalized : Vector2.down;
+        if (!built) return;                              // already reported by TryBuild
+
+        dir = DragDirOf(direction);
         cycleStart = Time.unscaledTime;
         gameObject.SetActive(true);
         Animate();
